URL decoding picks its decoder only by searching the raw text for fragments such as "p?q=", "/?1" or "?2". A caller that already knows which version produced a code cannot say so. When the URL arrives percent-encoded, or happens to contain another version's marker, it lands on the wrong decoder. Encoding is already chosen by an explicit version number. Decoding a URL should accept that same number and use the matching decoder, and return null for a number it does not know. Calls without a version should keep sniffing exactly as they do now.

Today CreateGetDecoder lower-cases the incoming text and keeps that copy for pattern matching. It then URL-decodes the original and strips one trailing "=". It walks a fixed chain of IndexOf checks: "p?q=" gives CodeDecoder, "/?1" or "/?0" gives CodeDecodeVerZeroAndOne, "/?2" or "?2" gives CodeDecodeVerTwo, "/?6" or "?6" gives CodeDecodeVerSix, and anything else gives CodeDecodeSimplify. The first match wins. The existing comment already says the patterns are searched in the lower-cased raw text while the decoder receives the decoded text. That split is the weak spot.

Take "x.y%2F%3F2ab". The lower-cased raw copy contains neither "/?2" nor "?2", so the chain falls through to CodeDecodeSimplify. The decoder is then handed "x.y/?2ab", which is plainly a version-two URL. A second case is "x.y/?0k?2". The "/?0" test runs before the "?2" tests, so this always goes to CodeDecodeVerZeroAndOne, even if the caller knows the code is version two. Nothing in the present API lets a caller who holds the version override the guess.

The encoder side already works by number. CreateEncoderByVersion maps an empty VersionNo to CodeEncoder, "0" or "1" to CodeEncoderSimplify, and "2" to CodeEncoderVerTwo. Anything else returns null. The natural fix is a decoder choice driven by the same values, so that a Navigate.VersionNo used to encode can be handed back when decoding. I want the decoding mapping to line up with that table: empty gives CodeDecoder, "0" or "1" gives CodeDecodeVerZeroAndOne, and "2" gives CodeDecodeVerTwo. I also accept "6" for CodeDecodeVerSix, because the URL chain already routes to it. An unknown number returns null, the same contract the encoder factory has, and the doc comment says so.

I expose this as a second CreateGetDecoder that takes a versionNo next to the url. I prefer that to a new flag or a differently named method. It stays with the URL family, and the existing one-argument call is untouched. Overload resolution keeps every CreateGetDecoder(text) and CreateGetDecoder(url) call on the old path. I considered feeding the explicit version into the pattern chain as a tie-breaker, but that would keep the raw-versus-decoded mismatch alive. It is simpler to skip the sniffing entirely when a version is given.

The two paths must prepare the text identically, otherwise the same URL would decode differently depending on which entry point is used. So the URL-decode and trailing "=" trimming move into a small private helper. The one-argument method calls that helper right after taking its lower-cased copy. The order of operations there stays the same: lowerUrl is still built from the raw text before decoding, so every existing routing decision is unchanged. The explicit path only needs the normalised text, because it never searches it.

For the version switch I add a private CreateDecoderByVersion beside CreateEncoderByVersion, written in the same shape: early returns, plain string equality, and null at the end. The public overload returns null for null or empty url, which matches CreateGetDecoder. It also returns null when the version is unknown, and in that case it does not call UrlDecode on anything. Otherwise it runs UrlDecode on the chosen decoder and returns it, just as the one-argument method does. A null versionNo is treated like an empty one, as string.IsNullOrEmpty already does for navigate.VersionNo on the encoder side. Passing null therefore means "standard CodeDecoder", not "sniff". I state that in the summary so nobody mistakes the overload for a version-optional sniffer.

Under the new lines, CreateGetDecoder("x.y%2F%3F2ab", "2") builds a CodeDecodeVerTwo over "x.y/?2ab" and runs UrlDecode on it. CreateGetDecoder("x.y/?0k?2", "2") also gives CodeDecodeVerTwo instead of CodeDecodeVerZeroAndOne. CreateGetDecoder("x.y/?2ab", "") gives CodeDecoder. CreateGetDecoder("x.y/?2ab", "9") gives null. The one-argument forms of these inputs keep returning CodeDecodeSimplify, CodeDecodeVerZeroAndOne and CodeDecodeVerTwo respectively.

Comments need to follow. The file header says URL input is routed by substring patterns, which is no longer the whole story, so it gains a clause about the explicit version number. The CreateEncoderByVersion summary gets a sentence pointing out that the URL decoder accepts the same values, so the two tables are read together. The comment in CreateGetDecoder about lowerUrl stays true, since the lowered copy is still taken from the raw text. The Chinese remark about URL-encoding standardisation moves with the decoding call into the helper.

For tests, I would pin a round trip. Encode with a Navigate whose VersionNo is "0" or "1", then decode with CreateGetDecoder(data, navigate.VersionNo), and assert the decoded digit and customer id. I would add a percent-encoded version-two URL that the one-argument call misroutes but the explicit call decodes. I would also check that an unknown version and an empty url both give null, and that the one-argument CreateGetDecoder results for existing inputs are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static factories that choose a decoder or encoder and run its first step. URL input is routed by
- * substring patterns to CodeDecoder or one of the versioned decoders, and parameter input by
- * whether it contains "!". Encoders are chosen by Navigate.VersionNo, with a missing Navigate or
+ * substring patterns to CodeDecoder or one of the versioned decoders, or by an explicit version
+ * number when the caller passes one, and parameter input by whether it contains "!". Encoders are
+ * chosen by Navigate.VersionNo, with a missing Navigate or
  * Header filled from its defaults. Null or empty input and null arguments return null instead of
  * an object.
  */
@@ -33,12 +34,7 @@
             // Patterns are searched in this lower-cased copy of the raw text, while the decoder
             // receives the URL-decoded text with one trailing "=" removed.
             string lowerUrl = url.ToLower();
-            //提交参数做了URLEncode标准化
-            url = HttpUtility.UrlDecode(url);
-            if (url.EndsWith("="))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
+            url = NormalizeUrl(url);
 
             // The checks run in order and the first match wins, so "p?q=" takes precedence. For
             // example, "x.y/?1ab" goes to CodeDecodeVerZeroAndOne, and text matching no pattern
@@ -79,6 +75,27 @@
             return decoder;
         }
 
+        /// <summary>
+        /// Chooses the decoder from versionNo instead of searching the URL for patterns, using the
+        /// same numbers as Navigate.VersionNo: a null or empty value gives CodeDecoder, "0" or "1"
+        /// gives CodeDecodeVerZeroAndOne, "2" gives CodeDecodeVerTwo and "6" gives CodeDecodeVerSix.
+        /// Any other value returns null, as does null or empty url.
+        /// </summary>
+        public static IDecoderAble CreateGetDecoder(string url, string versionNo)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            IDecoderAble decoder = CreateDecoderByVersion(NormalizeUrl(url), versionNo);
+            if (decoder == null)
+            {
+                return null;
+            }
+            decoder.UrlDecode();
+            return decoder;
+        }
+
         public static CodeDecoder CreateDecoderParameter(string parameter)
         {
             CodeDecoder codeDecode = new CodeDecoder(parameter);
@@ -147,7 +164,8 @@
         /// <summary>
         /// An empty VersionNo gives CodeEncoder, "0" or "1" gives CodeEncoderSimplify, and "2"
         /// gives CodeEncoderVerTwo. Any other value returns null, so every CreateEncoder overload
-        /// can return null even for non-null arguments.
+        /// can return null even for non-null arguments. CreateGetDecoder(url, versionNo) accepts
+        /// the same values to pick the matching decoder.
         /// </summary>
         private static IEncoderAble CreateEncoderByVersion(Navigate navigate,Header header, EncodeEntity entity)
         {
@@ -164,6 +182,45 @@
             if (navigate.VersionNo == "2")
             {
                 return new CodeEncoderVerTwo(navigate, header, entity);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// URL-decodes the submitted text and removes one trailing "=".
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            //提交参数做了URLEncode标准化
+            url = HttpUtility.UrlDecode(url);
+            if (url.EndsWith("="))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
+
+        private static IDecoderAble CreateDecoderByVersion(string url, string versionNo)
+        {
+            if (string.IsNullOrEmpty(versionNo))
+            {
+                return new CodeDecoder(url);
+            }
+
+            if (versionNo == "1" || versionNo == "0")
+            {
+                return new CodeDecodeVerZeroAndOne(url);
+            }
+
+            if (versionNo == "2")
+            {
+                return new CodeDecodeVerTwo(url);
+            }
+
+            if (versionNo == "6")
+            {
+                return new CodeDecodeVerSix(url);
             }
 
             return null;
